The transfer-in list can only be fetched whole: a caller gets every sheet that matches the date range, operator and branches. For a wide range that is far more than a screen shows at once, and the caller has to cut it up itself. Callers should be able to ask for one page, giving a page number counted from 1 and a page size, and also learn how many sheets match in total. A page past the end is an empty list with the true total. A page number or size below 1 gives the usual error envelope. The existing full list stays as it is.

GetList takes one request and hands back the transfer data layer's envelope unchanged, as the header comment says. The filters are the date range, the operator and two branch identifiers, and none of them bounds the number of rows. A request over a long period therefore returns every matching sheet, and nothing in the signature lets a caller ask for less. Its returns tag is empty too, so a reader isn't told that the result is the complete list.

I want a second public method, GetPagedList, that takes the same request plus pageIndex and pageSize and reports the match count through an out parameter. I know that local and remote business code both call Instance.GetList(req) with one argument. Giving the paged variant its own name leaves those calls binding exactly as they do now. The total goes in an out parameter because I would otherwise need a field on the envelope, and that type belongs to other code and is probably serialised to clients.

The alternative is to pass the page values down so that the query itself returns one page. That would be cheaper for the database, but it means changing the data layer and probably every provider behind it. Cutting the page here does not save the database read, and I accept that. What it does reduce is the number of rows handed to the caller, and it puts the arithmetic in one place. If the read itself proves too heavy later, the method can keep its signature while the work moves down.

The paged method gets its rows by calling GetList, not by repeating the query. That way both methods always apply the same filters, and a failure during the query is already turned into the error envelope by the existing catch. In that case the list is normally the prebuilt empty one, so the total is 0 and the page is empty, while whatever error details the envelope carries reach the caller untouched. If the list comes back null, I return the envelope as it stands with a total of 0, so that a failure signalled that way isn't dressed up as an empty page.

Take 45 matching sheets. Today the caller receives all 45 in one list. With pageIndex 3 and pageSize 20, the start is 40, the count is the smaller of 20 and 5, and the caller gets the last 5 sheets with a total of 45. With pageIndex 4 the raw start of 60 is clamped to 45, the count becomes 0, and the result is an empty list, still with a total of 45. GetRange accepts a start equal to the list's length when the count is 0, so no separate branch is needed.

The start has to be computed as a long. A pageIndex of 2000000000 with a pageSize of 20 gives a product near 40 billion, which doesn't fit an int; wrapped, it could turn negative or land on an unrelated page. Clamping against the total before casting back keeps the result within the list. A pageIndex or pageSize below 1 has no sensible meaning, so I throw ArgumentOutOfRangeException inside the try, before any query runs. The catch then reports it through ResultException like every other failure here, and callers still have only an envelope to deal with.

Paging is only steady if the rows arrive in the same order each time. The list is cut in the order it comes, and whether the query sorts its rows still has to be checked in the data layer. Sheets created between two page requests can also shift rows, which is ordinary for paging by number. The header comment says the envelope is returned unchanged, which no longer covers both methods, so it needs rewording, and the docs on the class and on GetList should say which method gives what.

Tests should pin down a first, a middle and a short last page, a page past the end with the true total, and a pageSize larger than the list. They should also cover 0 for each page argument, a very large pageIndex, and a null list. One more check belongs on GetList: the same request must still return the full list.

@@ -1,6 +1,7 @@
 /*
  * Lists a tenant's transfer-in sheets filtered by date range, operator and two branch identifiers,
- * and returns the transfer data layer's envelope unchanged. One instance, created on the first
+ * and returns the transfer data layer's envelope: unchanged from GetList, with its list cut down
+ * to the requested page from GetPagedList. One instance, created on the first
  * read of Instance, serves all callers. On any exception, the prebuilt envelope with an empty list
  * is passed by ref to DBHelper's ResultException and returned.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// 调入单列表 
     /// </summary>
+    /// <remarks>GetList 返回全部调入单，GetPagedList 返回其中一页</remarks>
     public class MaPrGetTransferinListCore : AccessTokenBaseBLL
     {
         /// <summary>
@@ -45,7 +47,7 @@
         /// 调入单列表 
         /// </summary>
         /// <param name="req">请求参数</param>
-        /// <returns></returns>
+        /// <returns>符合条件的全部调入单，不分页</returns>
         public ReturnModel<List<MaPrGetTransferinListResp>> GetList(MaPrGetTransferinListReq req)
         {
             ReturnModel<List<MaPrGetTransferinListResp>> result = new ReturnModel<List<MaPrGetTransferinListResp>>()
@@ -65,6 +67,45 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 调入单分页列表
+        /// </summary>
+        /// <param name="req">请求参数</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，至少为1</param>
+        /// <param name="total">符合条件的总条数，出错时为0</param>
+        /// <returns>指定页的调入单，页码超出末页时列表为空</returns>
+        public ReturnModel<List<MaPrGetTransferinListResp>> GetPagedList(MaPrGetTransferinListReq req, int pageIndex, int pageSize, out int total)
+        {
+            total = 0;
+            ReturnModel<List<MaPrGetTransferinListResp>> result = new ReturnModel<List<MaPrGetTransferinListResp>>()
+            {
+                Data = new List<MaPrGetTransferinListResp>()
+            };
+            try
+            {
+                if (pageIndex < 1 || pageSize < 1)
+                { throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize"); }
+
+                // GetList has already turned a failed query into an error envelope.
+                ReturnModel<List<MaPrGetTransferinListResp>> page = GetList(req);
+                // A null list is passed on as it is, not presented as an empty page.
+                if (page.Data == null)
+                { return page; }
+
+                total = page.Data.Count;
+                // Multiplied as long, since a high page number can exceed int; past the end, start equals total.
+                int start = (int)Math.Min((long)(pageIndex - 1) * pageSize, total);
+                page.Data = page.Data.GetRange(start, Math.Min(pageSize, total - start));
+                return page;
+            }
+            catch (Exception ex)
+            {
+                DBHelper.Instance.ResultException(ref result, "", ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name.ToString());
+                return result;
+            }
+        }
         #endregion
     }
 }
